When a reply carries more than one IndexError element, ReplyParser hands back only the first value. A caller that sends a request touching several items therefore learns about one failing index and has no way to learn about the rest short of searching the raw reply string itself.

Please let callers get every index in a reply, in the order the reply gives them, with an empty result when there are none. Asking for a single index must keep working exactly as it does today, because existing request code depends on it.

GetErrorIndex looks for the opening IndexError tag with one IndexOf call and for the closing tag with another, both from the beginning of the reply. It then returns the Substring between them, or null. Nothing moves past the first pair, so any later pair is dropped silently. The return type is a single string as well, so the method has no room to say that there was more to read.

Take the reply <IndexError>3</IndexError><IndexError>8</IndexError>. Today startIndex is 12 and endIndex is 13, and the caller gets 3. The 8 is in the string, but no result mentions it. I can't tell from this code how often the server sends several indexes at once. It probably depends on the request, and that is worth checking, but a parser should not quietly lose them when they arrive.

The request code takes the result of GetErrorIndex straight into a string, so I can't change its return type, and joining several values into one string would alter what that caller receives. I therefore leave its search and its return paths alone and add GetErrorIndexes beside it, which returns a string array. The values stay text, just as the single version gives them, because nothing here promises that an index is always a number.

The new method finds an opening tag, then searches for the closing tag from the end of that opening tag, stores the text, and resumes after the closing tag. For the reply above, the first pass stores 3 and continues at position 26. The second pass has its text from 38 to 39 and stores 8. The next search starts at 52, which is the length of the string; IndexOf accepts that start and returns -1, so the loop ends with 3 and 8. Each pass moves forward by at least a whole pair of tags, so the loop cannot stall.

I considered having GetErrorIndex return the first element of the new array, which would look tidy. The two don't agree on every input, though. With <IndexError></IndexError><IndexError>8</IndexError>, the present comparison sees endIndex 12 and startIndex 12 and returns null, while the new method skips the empty pair and gives 8. Delegating would change an answer that callers get today, so the single lookup keeps its own code. What the two can share is the tag text, so I lift the two constants from the method to the class under the same names and with the same values.

Skipping an empty pair seems right for the array: it names no index, and the single version already treats it as nothing found. If an opening tag has no closing tag after it, the loop stops and keeps what it has, so <IndexError>3</IndexError><IndexError>8 gives only 3. I prefer that to returning a tail that may be cut off. A closing tag with no opening tag before it is never matched, since each search for a closing tag begins after an opening one.

For a null or empty reply, GetErrorIndex returns null. The new method returns an empty array there and also when no tag is found, so a caller can loop over the result without a separate check. The list that collects the values needs System.Collections.Generic, which becomes a using directive above the namespace. The header comment describes what GetErrorIndex returns, so I make it say that this is the first pair and mention the new method, and a short remark inside GetErrorIndex points the same way.

Tests should pin down the two-index reply giving 3 and 8 in that order, a single index giving one element, and null, empty and untagged replies each giving an empty array. The empty pair and the unclosed last tag deserve a case each. GetErrorIndex should be checked on the same two-index reply and on the empty-pair reply, still giving 3 and null, so that a later attempt to merge the two methods shows up at once.

@@ -2,12 +2,18 @@
  * Reads reply strings wrapped as <ResultOperation><Ok>…</Ok></ResultOperation>, or with Error in
  * place of Ok. One shared instance, built by the static constructor, is reached through Instance.
  * Error classifies a reply, GetData uses that result to strip the outer wrapper, and GetErrorIndex
- * returns the text between IndexError tags.
+ * returns the text between the first pair of IndexError tags. GetErrorIndexes returns the text of
+ * every such pair, in the order of the reply.
  */
+using System.Collections.Generic;
+
 namespace ManagedFramework.Protocol
 {
     public class ReplyParser
     {
+        private const string IndexErrorStart = "<IndexError>";
+        private const string IndexErrorEnd = "</IndexError>";
+
         private static readonly ReplyParser instance;
 
         static ReplyParser()
@@ -48,9 +54,7 @@
         {
             if (string.IsNullOrEmpty(reply)) return null;
 
-            const string IndexErrorStart = "<IndexError>";
-            const string IndexErrorEnd = "</IndexError>";
-
+            // Only the first pair is read here; GetErrorIndexes reads them all.
             // The start tag has 12 characters, so <IndexError>7</IndexError> gives startIndex 12
             // and endIndex 13, returning 7.
             int startIndex = reply.IndexOf(IndexErrorStart) + IndexErrorStart.Length;
@@ -61,6 +65,33 @@
             return null;
         }
 
+        // Returns the text of every IndexError pair, so
+        // <IndexError>3</IndexError><IndexError>8</IndexError> yields 3 and 8.
+        // The array is empty when the reply holds no index; it is never null.
+        public string[] GetErrorIndexes(string reply)
+        {
+            List<string> indexes = new List<string>();
+            if (string.IsNullOrEmpty(reply)) return indexes.ToArray();
+
+            int tagIndex = reply.IndexOf(IndexErrorStart);
+            while (tagIndex != -1)
+            {
+                int startIndex = tagIndex + IndexErrorStart.Length;
+                int endIndex = reply.IndexOf(IndexErrorEnd, startIndex);
+
+                // A start tag that is never closed ends the search.
+                if (endIndex == -1) break;
+
+                // An empty pair names no index and is skipped.
+                if (endIndex > startIndex)
+                    indexes.Add(reply.Substring(startIndex, endIndex - startIndex));
+
+                tagIndex = reply.IndexOf(IndexErrorStart, endIndex + IndexErrorEnd.Length);
+            }
+
+            return indexes.ToArray();
+        }
+
         public enum ErrorType
         {
             None,
